The frame rate cap, the log level and the simulated lower performance setting are all fixed in the startup code, so trying another value on a desktop build or in the editor means changing source and rebuilding. Let someone launching the app choose them on the command line: `-fps <1 to 300>`, `-loglevel error|debug` and `-lowperf`. Option names and level names ignore case. A missing or unusable value must not stop startup; it keeps the setting as it was and gets logged. iOS and Android ignore the options, and a launch without them behaves exactly as today.

Three decisions in Main are literals today. `Application.targetFrameRate` is set to 30, `LoadResMgr.SimuLowerPerformance` is set to false, and the log level follows from the platform alone: ERROR on iOS and Android, DEBUG everywhere else. Nothing outside the source can influence any of them.

That is awkward because at least one of these is plainly a switch meant to be flipped. A setting called `SimuLowerPerformance` that is hard-wired to false only helps somebody willing to change the assignment, rebuild, and remember to put it back. The frame cap and the desktop log level have the same problem: they are values one wants to vary from one run to the next.

The command line suits this because it belongs to a single launch and leaves nothing behind. Stored preferences would persist beyond the experiment, and a config file would need a location, a format and a loader before the managers exist. Arguments are available from the standard library at the very start of Main, which is where all three values are consumed.

I want Main to stay the place where settings are applied, so reading and applying are kept apart. `ReadStartupOptions` only fills private fields, and those fields start at today's values: `DefaultFrameRate` is 30, and the two booleans default to false. Each existing assignment then takes its value from a field. With no options given, the assignments receive 30, false and the platform's own level, which is what they receive now.

The reading happens right after `InitCmdTargetConfig`, ahead of the sinks and the level choice, because the level is the first setting that depends on it. At that point Main works out `isMobile` with the same platform test the level choice uses now, and skips the reading when it is true. The later condition becomes `isMobile || logErrorsOnly`, so a phone build still always lands on ERROR and the other platforms reach it only on request.

For the level I use a boolean and not a general parse of level names. Startup only ever picks between ERROR and DEBUG, so `logErrorsOnly` covers the whole choice, and a third word is treated as a mistake and not as a level whose effect I would have to guess. If more levels are wanted later, `ReadLogLevel`, the `logErrorsOnly` field and the level choice in Main are the places to extend.

Take a launch with the arguments `-fps 60 -loglevel error` on Windows. Under the present lines both are ignored: the cap is 30 and the level is DEBUG. Under the new lines `ReadFrameRate` receives "60" and stores it, `ReadLogLevel` sets `logErrorsOnly`, and Main sets ERROR and then a cap of 60. `SimuLowerPerformance` is still false, since `-lowperf` is absent.

Now take `-fps abc`. The present lines again give 30. The new ones also give 30, because the parse fails and `frameRate` is untouched, but a warning is kept and later logged as "Startup option ignored: -fps expects a whole number from 1 to 300, got abc". Silence here would be unkind: the person would measure at 30 believing they had asked for something else.

A value left out needs care. In `-fps -lowperf` a naive reader would swallow `-lowperf` as the number and lose both. `TakeValue` refuses anything that begins with a dash and does not advance past it, so the frame rate reports "got nothing" and `-lowperf` is still honoured on the next turn of the loop. A negative number such as `-5` goes the same way: it is refused as a value, reported, and then skipped as an unknown argument. An option at the very end of the line is covered by the length check.

The lower bound of 1 matters because zero and negative figures are not a cap at all; -1 in particular is how Unity spells the platform default. The upper bound of 300 is my own judgement, there to catch a slipped digit. When an option is repeated, the last usable value wins, so `-fps 60 -fps abc` ends at 60 with one warning. Unknown arguments pass without comment, since Unity and its editor have options of their own on the same command line.

The warnings are collected and not logged on the spot, because reading happens before the sinks are appended. `RegisterMgrs` already writes its heading through `LogManager` when the pre-init stage runs, so I write them there, after the handler has detached, and they appear once. One limit remains: if somebody combines a bad `-fps` with `-loglevel error`, a plain `Log` call is probably filtered out. I accept that, as they asked for errors only.

I keep `System.Environment`, `System.StringComparison` and the generic list fully qualified. Adding `using System;` would make the bare `Object` in the `Object.FindObjectOfType` call ambiguous between the two namespaces, and this class spells out its namespaces nearly everywhere anyway. The rest of the program also refers to this class by the string "Entry" as its default listener, so the class name, the public constructor and the signature of Main all stay as they are.

Two things still have to be checked outside this code. Unity disregards `targetFrameRate` while vertical sync is on, so whether `-fps` shows its full effect depends on the project's quality settings; that is equally true of the fixed 30. And if a browser build is ever produced, reading process arguments there would need trying out, because only iOS and Android are excluded.

A test should pin the unchanged launch first: no options gives 30, DEBUG off mobile, and no simulated slowness. Then each option alone, in mixed case, and then the edges: `-fps 1` and `-fps 300` accepted, `-fps 0` and `-fps 301` refused with the earlier value kept, `-fps` as the last argument, and `-fps -lowperf` giving one warning and a working `-lowperf`. Finally, on a mobile platform, the same arguments should change nothing.

@@ -5,11 +5,30 @@
  * SgmrzComponentSet for dialogs and copying the sound manager's volume into NGUI. Each callback
  * removes itself on its first run, so neither fires twice. The command-target context is
  * configured in Main before either hook is attached.
+ *
+ * On every platform except iOS and Android, Main also reads these options from the command line:
+ *   -fps <number>          frame rate cap, from 1 to 300; 30 when absent
+ *   -loglevel error|debug  log level; debug when absent
+ *   -lowperf               turns on LoadResMgr.SimuLowerPerformance
+ * Option names and level names ignore case, and the last usable value wins when an option is
+ * repeated. A missing or unusable value leaves the setting as it was, and RegisterMgrs logs it.
+ * Other arguments are skipped without comment, because Unity has command-line options of its own.
  */
 using UnityEngine;
 
 public class Entry : U2D.Kernel.AppListener
 {
+	private const int DefaultFrameRate = 30;
+	private const int MaxFrameRate = 300;
+
+	// Startup settings. The initial values apply unless ReadStartupOptions replaces them.
+	private int frameRate = DefaultFrameRate;
+	private bool logErrorsOnly = false;
+	private bool simulateLowerPerformance = false;
+
+	// Options are read before the log sinks exist, so complaints wait here for RegisterMgrs.
+	private readonly System.Collections.Generic.List<string> optionWarnings = new System.Collections.Generic.List<string>();
+
 	public Entry()
 	{
 	}
@@ -20,6 +39,12 @@
 		Screen.sleepTimeout = -1;
 		tk2dxNS.tk2dx.Startup();
 		InitCmdTargetConfig();
+		// Startup options must be read before the log level, the first setting that uses them.
+		bool isMobile = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+		if (!isMobile)
+		{
+			ReadStartupOptions(System.Environment.GetCommandLineArgs());
+		}
 		// These are only subscribed here; MgrSchedule calls them later.
 		U2D.Kernel.MgrSchedule.mgrPreInit += RegisterMgrs;
 		U2D.Kernel.MgrSchedule.mgrPostInit += PostMgrInit;
@@ -28,8 +53,8 @@
 		U2D.DesignPattern.Singleton<U2D.Mgrs.Log.LogManager>.Instance.Append(new U2D.Mgrs.Log.ConsoleAppend());
 		U2D.DesignPattern.Singleton<U2D.Mgrs.Log.LogManager>.Instance.Append(new U2D.Mgrs.Log.CommandLineAppend());
 		// iOS and Android builds log only errors; every other platform, including the editor, logs
-		// at DEBUG.
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		// at DEBUG unless "-loglevel error" was given.
+		if (isMobile || logErrorsOnly)
 		{
 			U2D.DesignPattern.Singleton<U2D.Mgrs.Log.LogManager>.Instance.SetLogLevel(U2D.Mgrs.Log.LogManager.LogLevel.ERROR);
 		}
@@ -37,13 +62,14 @@
 		{
 			U2D.DesignPattern.Singleton<U2D.Mgrs.Log.LogManager>.Instance.SetLogLevel(U2D.Mgrs.Log.LogManager.LogLevel.DEBUG);
 		}
-		U2D.LoadRes.LoadResMgr.SimuLowerPerformance = false;
+		// False unless -lowperf was given.
+		U2D.LoadRes.LoadResMgr.SimuLowerPerformance = simulateLowerPerformance;
 		((CSharpInterpreter)Object.FindObjectOfType(typeof(CSharpInterpreter))).enabled = false;
 		// SDK setup and the Bugsnag error-reporting startup run after logging is configured.
 		SdkHelper.InitSdk();
 		BugsnagHelper.Startup();
-		// Caps the frame rate at 30 frames per second.
-		Application.targetFrameRate = 30;
+		// Caps the frame rate at 30 frames per second, or at the figure given with -fps.
+		Application.targetFrameRate = frameRate;
 	}
 
 	private void RegisterMgrs()
@@ -53,6 +79,11 @@
 		// Unsubscribes first, so a later pre-init event does not register the same singletons
 		// again.
 		U2D.Kernel.MgrSchedule.mgrPreInit -= RegisterMgrs;
+		// Reports the startup options that Main could not use.
+		foreach (string warning in optionWarnings)
+		{
+			U2D.DesignPattern.Singleton<U2D.Mgrs.Log.LogManager>.Instance.Log("Startup option ignored: " + warning);
+		}
 		// Each entry is the Singleton<T>.Instance of its type, so the schedule holds the same
 		// objects the rest of the code reaches through Singleton<T>.
 		U2D.Kernel.MgrSchedule.AddMgr(U2D.DesignPattern.Singleton<SeqMgr>.Instance);
@@ -153,4 +184,66 @@
 		};
 		U2D.ViewModel.Dlgs.Ctrls.CmdTarget.Initialize(context);
 	}
+
+	// Only fills the setting fields; Main applies them at the proper points.
+	private void ReadStartupOptions(string[] args)
+	{
+		// args[0] is the program itself.
+		for (int i = 1; i < args.Length; i++)
+		{
+			switch (args[i].ToLowerInvariant())
+			{
+				case "-fps":
+					ReadFrameRate(TakeValue(args, ref i));
+					break;
+				case "-loglevel":
+					ReadLogLevel(TakeValue(args, ref i));
+					break;
+				case "-lowperf":
+					simulateLowerPerformance = true;
+					break;
+			}
+		}
+	}
+
+	// Moves index onto the value that follows an option and returns it. Returns null, leaving index
+	// alone, when the line ends or another option follows, so that option is still read.
+	private static string TakeValue(string[] args, ref int index)
+	{
+		if (index + 1 >= args.Length || args[index + 1].StartsWith("-", System.StringComparison.Ordinal))
+		{
+			return null;
+		}
+		index++;
+		return args[index];
+	}
+
+	private void ReadFrameRate(string value)
+	{
+		int parsed;
+		if (int.TryParse(value, out parsed) && parsed >= 1 && parsed <= MaxFrameRate)
+		{
+			frameRate = parsed;
+		}
+		else
+		{
+			optionWarnings.Add("-fps expects a whole number from 1 to " + MaxFrameRate + ", got " + (value ?? "nothing"));
+		}
+	}
+
+	private void ReadLogLevel(string value)
+	{
+		if (string.Equals(value, "error", System.StringComparison.OrdinalIgnoreCase))
+		{
+			logErrorsOnly = true;
+		}
+		else if (string.Equals(value, "debug", System.StringComparison.OrdinalIgnoreCase))
+		{
+			logErrorsOnly = false;
+		}
+		else
+		{
+			optionWarnings.Add("-loglevel expects error or debug, got " + (value ?? "nothing"));
+		}
+	}
 }
